The preview area check only asks whether labels named 'From' and 'Description' exist. A details area that shows 'Description' ahead of 'From' passes without any finding, although users expect the sender first and the description after it. Please have the check report a very-high-priority error under its own id, 3, when both labels are present but in the wrong order, and say where each one was found among the labels. Components that pass today may therefore get a new error. The two existing findings for missing labels must keep their ids, texts and conditions.

The present handleEntity collects every Label under the preview area, filters that list once for the name 'From' and once for 'Description', and asks only whether each filtered list has any element. The answers become results 1 and 2. Where the matching labels sit is ignored after the filtering, so nothing after it judges their order, although the full list is still at hand.

That is the gap. A preview area whose labels resolve to 'Description', 'Status', 'From' produces two non-empty lists, so no result is added and the area counts as correct. Yet the reader of the details area meets the description before learning who it comes from. The check already treats both labels as mandatory and reports on them with the highest severity it uses, so their order belongs in the same place rather than in a separate check that would have to resolve the same names again.

What I need is a position instead of a list. The labels come from Descendants followed by ToList, and Descendants walks the tree in document order, so an index into that list is a usable position. I replace each filtered list with the index of the first matching label, found with FindIndex, which gives -1 when nothing matches. "No element matches" and "index below zero" are the same condition, so results 1 and 2 fire for exactly the same name sequences as before, and their ids and texts stay as they are.

I considered keeping the two lists and calling IndexOf on the first element of each, but that computes the position in a second step from data the first step already had. I also considered a general table of mandatory names with a loop over neighbouring pairs. With two names and two distinct messages, that would hide the rule more than it helps. A small private helper that takes the labels and a name is enough, and the two names become constants because each is now used as a lookup argument.

The order test itself is short: 'Description' has an index of at least zero and the index of 'From' is greater. The second comparison makes a separate check for 'From' unnecessary, since anything greater than a non-negative index is itself non-negative. For 'Description', 'Status', 'From' the indexes are 0 and 2, so where the present code returns an empty list, the new code returns one result with id 3, whose text says 'From' was found as label 3 and 'Description' as label 1. I count from one in the message because it is meant for people.

Missing labels must not trigger the new result on top of the old ones. Take the labels 'From:' and 'Description'. The comparison is exact, so 'From:' does not count, and today this gives result 1 alone. Under the new code the index for 'From' is -1 and for 'Description' it is 1; -1 is not greater than 1, so result 1 still stands alone. With 'From' present and 'Description' absent, the test for a non-negative 'Description' index stops it, and only result 2 appears. With neither, results 1 and 2 appear as now.

Repeated names need a definite rule, and I use the first occurrence of each. 'From', 'Description', 'From' is fine because the reader sees the sender first, while 'Description', 'From', 'Description' is reported. Other labels before, between or after the two do not matter; demanding that they be adjacent or at the very top would be a stricter rule than the one wanted here.

Two assumptions deserve a check. Document order probably matches what the screen shows, but if the preview area's layout places fields by explicit row or column, the order on screen could differ. Also, id 3 is new for this check, so if results are looked up somewhere by id, that place probably needs to know it. The label name lookup is called in the same way as before, only it now stops at the first match.

The comments need to follow. The header says each missing label adds an error, which no longer covers everything, and the summary on handleEntity speaks of two tests. Tests should pin down the correct order giving nothing, the reversed order giving only id 3 with the right positions, each single missing label giving only its own id, neither label giving ids 1 and 2, and both repeated-name cases.

@@ -3,7 +3,8 @@
  * named 'From' and 'Description'. fetchEntities stores the component's text pool in a field and
  * returns every PreviewArea under pane variants that hold at least one compatible ListDefintion.
  * handleEntity then resolves each Label's name against that pool, so fetchEntities must run first
- * for the same component. Each missing label adds its own very-high-priority error.
+ * for the same component. Each missing label adds its own very-high-priority error; if both
+ * labels are present but 'Description' comes before 'From', one such error is added for the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// run.
         /// </summary>
         private XElement textPool;
+        #endregion
+
+        #region Mandatory labels
+        // Names of the mandatory labels, in the order in which they have to appear
+        private const string fromLabel = "From";
+        private const string descriptionLabel = "Description";
         #endregion
 
         #region Namespaces
@@ -52,8 +59,10 @@
         #region handleEntity
         /// <summary>
         /// Label matching is an exact, case-sensitive comparison of the best-guess name, so a label
-        /// resolving to 'From:' does not count. The two tests run independently: a preview area
-        /// with neither label yields two results, ids 1 and 2.
+        /// resolving to 'From:' does not count. The two presence tests run independently: a preview
+        /// area with neither label yields two results, ids 1 and 2. The order test needs both
+        /// labels and yields id 3 if the first 'Description' precedes the first 'From' in document
+        /// order; any other labels before, between or after them are ignored.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement previewArea)
         {
@@ -62,19 +71,41 @@
             // Get all fields in PreviewArea
             List<XElement> labels = previewArea.Descendants(uxv + "Label").ToList();
             // Test for Mandatory entry "From"
-            List<XElement> from = labels.Where(label => ReuseXDOMLibrary.getElementNameByBestGuess(label, textPool) == "From").ToList();
+            int fromPosition = getLabelPosition(labels, fromLabel);
             // Check result
-            if (!from.Any())
+            if (fromPosition < 0)
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1,
                 				new string[] { "Mandatory 'From' field missing or labeled incorrectly in details area"}));
             // Test for mandatory entry "Description"
-            List<XElement> description = labels.Where(label => ReuseXDOMLibrary.getElementNameByBestGuess(label, textPool) == "Description").ToList();
+            int descriptionPosition = getLabelPosition(labels, descriptionLabel);
             // Check result
-            if (!description.Any())
+            if (descriptionPosition < 0)
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 2,
                 				new string[] { "Mandatory 'Description' field missing or labeled incorrectly in details area"}));
+            // Test for correct order; a missing entry has a negative position and never gets here
+            if (descriptionPosition >= 0 && fromPosition > descriptionPosition)
+            {
+                // Positions are reported starting at 1
+                string message = string.Format(
+                    "Mandatory 'From' field must be placed before 'Description' field in details area"
+                    + " ('From' found as label {0}, 'Description' found as label {1})",
+                    fromPosition + 1, descriptionPosition + 1);
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 3,
+                    new string[] { message }));
+            }
             // Return handlerResults
             return handlerResults;
+        }
+        #endregion
+
+        #region getLabelPosition
+        /// <summary>
+        /// Returns the zero-based position of the first label whose best-guess name equals the
+        /// given name, or -1 if there is none. The labels are expected in document order.
+        /// </summary>
+        private int getLabelPosition(List<XElement> labels, string name)
+        {
+            return labels.FindIndex(label => ReuseXDOMLibrary.getElementNameByBestGuess(label, textPool) == name);
         }
         #endregion
     }
